Purchase-plan numbers have to tell orders apart, but today two orders can get the same one. When the number query returns nothing, the locally built number drops leading zeros, so different dates or times can produce identical text. The built-in query and the local number also only resolve to a second, so two orders handled within one second share a number.

Within one run of the program, every timestamp number should be distinct, and the local one should use the same "M" plus 14 digits as the built-in query. Numbers from a configured SQL must stay exactly as returned.

BeforeOrdTmp takes its SQL from SqlStrForUpdatePchShtOtherItem, uses a built-in statement when that setting is blank, and stores whatever the query returns in jdOrderId. If the result is null or empty, it builds a number from DateTime.Now instead. The value then goes into jOrder["jdOrderId"], and the comment there says the main and child records are generated from it. A repeated number is therefore probably not cosmetic: two orders would share the key that ties their records together.

The first cause is the format string "yyyyMdHms". Without padding, the boundaries between month, day, hour, minute and second are lost. Take 11 January 2024 at 10:05:09 and 1 November 2024 at 10:05:09. The present fallback gives M20241111059 for both. It even happens within a single day: on 4 March 2024, 01:11:05 and 11:01:05 both become M2024341115. These are not exotic moments, just ordinary combinations of one-digit and two-digit parts.

The second cause is resolution. The built-in statement is based on GETDATE() in style 120, which stops at whole seconds, and the local format stops there too. If two orders pass through this method inside one second, both paths hand out the same text twice. Padding alone does nothing for that, so both causes need handling if the numbers are to be distinct.

For the layout I use a single format, 'M'yyyyMMddHHmmss, with the M quoted so that it is not read as a month specifier. That is the shape the SQL default already produces, so the fallback introduces no new kind of number, and anything that accepts the default's 15 characters accepts the fallback as well. I format with the invariant culture, because a workstation whose regional settings use another calendar would otherwise write a different year from the server. The two January and November examples then become M20240111100509 and M20241101100509.

For repeats within a second, I keep a static set of the numbers handed out and move a taken timestamp forward a second at a time until it is free. If the default query returns M20240304090000 twice in a row, the present code stores it for both orders; the new code stores M20240304090000 for the first and M20240304090001 for the second. If the query then really returns M20240304090001 for a third order, that one is taken as well and becomes M20240304090002. The set is static because the accumulating ErrorInfo field belongs to one instance, and a processor may well be created afresh for each order.

I considered remembering only the last number and always going past it. It needs less memory, but it behaves badly when clocks disagree. A fallback taken from a fast local clock would push every later server number forward until the server caught up, and the same would happen after a clock is set back. With a set, only a number that is really taken changes; everything else is stored as the query returned it. The cost is one short string per order for the life of the process, which is small.

Appending milliseconds or a counter would be another route, and I reject it because it changes the length of the number. The value is stored, and a column or a receiving system may be sized for 15 characters. Advancing by a second keeps the layout intact, at the price that the number may run slightly ahead of the true time. I accept that, since the number is an identifier; whether anything reads a time back out of it still has to be checked.

Numbers from a configured SQL need different treatment. A site that sets its own statement has its own numbering, and it may return the same number on purpose, so I must not rewrite it even when it happens to look like a timestamp. That is why the method has to remember whether the setting was blank before the default replaces it. Such a number is still recorded as issued, so that a later local fallback cannot land on it. When the configured SQL returns nothing, the fallback applies as before, now padded and distinct.

There is one more branch to settle: the built-in statement returning text that does not parse as the expected layout. I do not expect this, but if it happens I keep the text as it is rather than replacing it with a local time, which matches today's behaviour for any non-empty result. The test for an empty result stays string.IsNullOrEmpty, so the fallback starts in exactly the same cases as now.

Choosing and recording the number have to happen as one step, otherwise two threads could both find the same second free. I hold a lock on the set for the whole choice. The query itself runs before the lock is taken, so a slow database does not hold up another order. Whether orders are ever processed in parallel I would have to check, but the lock costs next to nothing.

The guarantee covers one run of one process. Two workstations on the same database can still receive the same second from the default statement, and a restart empties the set. Closing that gap needs a check against stored orders or a server-side sequence, and a site can already put such a sequence in its configured SQL. When a queried number is moved, I write both the old and the new number to the log and to ErrorInfo, because someone comparing the database's answer with the stored order would otherwise be puzzled. An order that is tried again within the same second now gets a new number, just as it already does a second later.

Tests should pin the padded layout for a date with one-digit parts, and two default results of M20240304090000 giving consecutive seconds, including across midnight, where M20240304235959 must be followed by M20240305000000. They should also confirm that a configured SQL returning the same text twice yields that text twice, and that two empty results in quick succession give different 15-character numbers. Since the set lives as long as the process, each test needs timestamps of its own.

@@ -3,11 +3,15 @@
  * it in jOrder["jdOrderId"]. Purchase-return handling is entered only when at least one return SQL
  * is configured. The class also returns POSSellOut/CHALKDATE as the table and time column, plus a
  * drug-code query numbered per category. BeforeOrdTmp tries configured or default SQL first and
- * falls back to a locally built timestamp number when the query returns nothing.
+ * falls back to a locally built timestamp number, in the layout of the SQL default, when the query
+ * returns nothing. Within one run of the program a timestamp number is not given out twice: one
+ * that is taken moves on to the next free second. Numbers from a configured SQL are kept as they are.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace StoreManager.PurchaseOrderProcess
@@ -23,6 +27,17 @@
         /// </summary>
         private string ErrorInfo = "";
 
+        /// <summary>
+        /// "M" plus 14 digits, the layout shared by the SQL default and the local fallback.
+        /// </summary>
+        private const string OrderIdFormat = "'M'yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Numbers handed out since the program started, shared by all instances. It also serves
+        /// as the lock for choosing a number.
+        /// </summary>
+        private static readonly HashSet<string> IssuedOrderIds = new HashSet<string>();
+
         public override void BeforeOrdTmp(IDbConnection sqlConn, IDbCommand sqlCmd, ref JObject jOrder, Log debugLog)
         {
             //查询是否传入采购单新单号的SQL
@@ -30,7 +45,8 @@
             try
             {
                 string orderSQL = SysConfigRequest.Instance.SqlStrForUpdatePchShtOtherItem;
-                if (string.IsNullOrWhiteSpace(orderSQL))
+                bool isDefaultSQL = string.IsNullOrWhiteSpace(orderSQL);
+                if (isDefaultSQL)
                 {
                     // The default is "M" followed by GETDATE() in style 120 with '-', ' ' and ':'
                     // stripped, giving M plus 14 digits in yyyyMMddHHmmss order.
@@ -40,14 +56,15 @@
 
                 orderSQL = JsonProcess.replaceStr(orderSQL, jOrder, null, "获取采购计划NO");
 
-                jdOrderId = GetResultStrinFormSQL(orderSQL, sqlCmd);
+                string queriedId = GetResultStrinFormSQL(orderSQL, sqlCmd);
 
-                if (string.IsNullOrEmpty(jdOrderId))
+                jdOrderId = TakeOrderId(queriedId, isDefaultSQL);
+
+                if (!string.IsNullOrEmpty(queriedId) && !queriedId.Equals(jdOrderId))
                 {
-
-                    // The fallback format has no zero padding, so it can be shorter than the 14
-                    // digits of the SQL default.
-                    jdOrderId = "M" + DateTime.Now.ToString("yyyyMdHms");
+                    // The queried second was already taken by an earlier order.
+                    debugLog.displayLog("采购计划新单号" + queriedId + "已使用过，改用：" + jdOrderId, "");
+                    ErrorInfo += "  采购计划新单号" + queriedId + "已使用过，改用：" + jdOrderId;
                 }
 
                 debugLog.displayLog("取到的采购计划新单号：" + jdOrderId, "");
@@ -67,6 +84,40 @@
             //记录新生成的单号，根据新的单号生成主和子单
             jOrder["jdOrderId"] = jdOrderId;
         }
+
+        /// <summary>
+        /// Settles the number an order gets from the query result and records it as issued.
+        /// </summary>
+        /// <param name="queriedId">Query result, null or empty when nothing was returned</param>
+        /// <param name="isDefaultSQL">True when the result comes from the SQL default</param>
+        /// <returns></returns>
+        private static string TakeOrderId(string queriedId, bool isDefaultSQL)
+        {
+            lock (IssuedOrderIds)
+            {
+                DateTime orderTime;
+                if (string.IsNullOrEmpty(queriedId))
+                {
+                    orderTime = DateTime.Now;
+                }
+                else if (!isDefaultSQL || !DateTime.TryParseExact(queriedId, OrderIdFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out orderTime))
+                {
+                    // A configured SQL has its own numbering, so its result is never changed.
+                    IssuedOrderIds.Add(queriedId);
+                    return queriedId;
+                }
+
+                string orderId = orderTime.ToString(OrderIdFormat, CultureInfo.InvariantCulture);
+                while (!IssuedOrderIds.Add(orderId))
+                {
+                    orderTime = orderTime.AddSeconds(1);
+                    orderId = orderTime.ToString(OrderIdFormat, CultureInfo.InvariantCulture);
+                }
+                return orderId;
+            }
+        }
+
         /// <summary>
         /// 进入采购退货验证 也就是是否验证采购退货单
         /// </summary>
